Signing in with a saved password only works if an earlier sign-in has stored one, and the contract leaves it to each caller to make sure of that. When the saved password does not work, the caller gets a bare false and must build the ask-the-user step itself.

Offer one ready-made sign-in that tries the saved password first and asks for a password only if that fails. The caller supplies the way to ask and may limit how often, once by default. An empty answer counts as giving up. Existing sign-in calls and implementations stay as they are, and the documentation should point to the new option.

The contract describes several separate ways to sign in, each answering with a bool. The saved-password variant carries a note telling the caller to make sure the password has been stored by calling `SignIn` first. That is a precondition with no visible way to check it: nothing in the note says how a caller finds out whether a password is there, so the practical way is to try and look at the answer.

When that answer is false, the next step is almost always the same: ask the user for a password and call `SignIn` with it. Today this sequence has to be written in every screen that wants it. It is short, but easy to get subtly wrong, mostly around a cancelled prompt and around a second try after a mistyped password.

The prompt is the delicate part because `SignIn` declares `string password = null`. A missing password is therefore a legal call, probably meaning some other route than a typed password. If a dialog returns null on cancel and the caller forwards it, the user who has just backed out may start a sign-in anyway. The combined flow has to stop on a null or empty answer and return false without touching `SignIn`.

I want this as an extension method on `IAuthorizationServerService` instead of another interface member. `AuthorizationServerService` implements the interface, so a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on the target runtime supporting it, which would have to be checked first. An extension needs no such support, and the flow is purely a composition of two existing calls, so it has no need of the service's internals. The price is that a test double cannot replace the method itself, only the calls beneath it, which is acceptable here.

I considered bringing in the other variants and decided against it. Falling back to `SignInOffline` after a failed `SignIn` would be wrong, since a bool does not distinguish an unreachable server from a refused password. `SignInSilent` takes neither a server nor an email as far as its use in the program goes, so its success would not necessarily be about the account the caller asked for. Saved password followed by a typed one keeps the same server and email throughout.

Take an email whose saved password no longer works and a prompt that yields "wrong" and then "right". Calling `SignInWithSavedPassword` alone gives false and the caller is on its own. With `SignInWithSavedOrRequestedPassword` and `maxRequests` of 2, the saved attempt fails, "wrong" fails, "right" succeeds and the result is true after two prompts. With the default of 1, the same input returns false after "wrong". If the saved password works, the result is true and the prompt is never invoked.

A `maxRequests` of zero or less makes the loop run no times, so only the saved password is tried, and the parameter description should say so. Exceptions from the service or from the prompt pass straight through; turning them into false would hide a failure that the individual calls do not hide. I leave the awaits on the captured context, because the prompt will probably open a dialog and should resume where the caller started. The documentation on the interface, on `SignIn` and on the saved-password note should connect the pieces, so that someone reading that precondition finds the alternative.

Tests can run against a fake service that records its calls. They should pin that a successful saved password never prompts, that a null or empty answer returns false with no `SignIn` call, that the number of prompts never exceeds the limit, and that a success on the second try ends the loop at once. The server and email passed to `SignIn` should be the ones given by the caller. Existing callers need nothing, since every signature in the interface stays as it is.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Contract for signing in against an authorization server picked by email, with online,
 	/// offline, saved-password and silent variants that each report success as a bool.
+	/// Flows that combine these variants are in <see cref="AuthorizationServerServiceExtensions"/>.
 	/// </summary>
 	public interface IAuthorizationServerService
     {
@@ -37,6 +38,9 @@
 		/// <returns><c>true</c>, if in was signed, <c>false</c> otherwise.</returns>
 		/// <param name="email">Email.</param>
 		/// <param name="password">Password.</param>
+		/// <remarks>
+		/// A password stored by this call can be used again by <see cref="SignInWithSavedPassword"/>.
+		/// </remarks>
 		Task<bool> SignIn(AuthorizationServer authorizationServer, string email, string password = null);
 
 		/// <summary>
@@ -50,7 +54,9 @@
 
 		/// <summary>
 		/// Tries to sign using the password which has been stored in the secure storage.
-		/// Note: Make sure the password has been stored already by calling SignIn in the first place.
+		/// Note: Make sure the password has been stored already by calling SignIn in the first place,
+		/// or use <see cref="AuthorizationServerServiceExtensions.SignInWithSavedOrRequestedPassword"/>
+		/// to ask for a password when the saved one does not work.
 		/// </summary>
 		/// <param name="authorizationServer"></param>
 		/// <param name="email"></param>
@@ -69,4 +75,50 @@
 		/// <returns>The out.</returns>
 		Task SignOut();
 	}
+
+	/// <summary>
+	/// Sign-in flows which combine the variants of <see cref="IAuthorizationServerService"/>.
+	/// </summary>
+	public static class AuthorizationServerServiceExtensions
+	{
+		/// <summary>
+		/// Signs in with the saved password and asks for a password only when that does not succeed.
+		/// </summary>
+		/// <returns><c>true</c>, if one of the passwords signed in, <c>false</c> otherwise.</returns>
+		/// <param name="service">Authorization server service.</param>
+		/// <param name="authorizationServer">Authorization server.</param>
+		/// <param name="email">Email.</param>
+		/// <param name="requestPassword">Asks for a password. A null or empty answer gives up.</param>
+		/// <param name="maxRequests">How often to ask at most. With zero or less only the saved password is tried.</param>
+		public static async Task<bool> SignInWithSavedOrRequestedPassword(
+			this IAuthorizationServerService service,
+			AuthorizationServer authorizationServer,
+			string email,
+			Func<Task<string>> requestPassword,
+			int maxRequests = 1)
+		{
+			if (await service.SignInWithSavedPassword(authorizationServer, email))
+			{
+				return true;
+			}
+
+			for (var request = 0; request < maxRequests; request++)
+			{
+				var password = await requestPassword();
+
+				// SignIn accepts a missing password, so a cancelled request must not reach it.
+				if (string.IsNullOrEmpty(password))
+				{
+					return false;
+				}
+
+				if (await service.SignIn(authorizationServer, email, password))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 }
